When someone opens a part of a sent notification, the preview dialog's title is only the localized text for its channel. Two email parts from different notifications therefore open under the same heading, and nothing in it says which notification the user came from. A component that embeds the part list should be able to supply a short piece of text, such as the notification's subject, and have it appear in the title of the email, SMS and push previews alike. Supplying it must be optional: where none is given, or it is blank, the titles stay exactly as they are today.

Each of the three open methods passes the dialog a value and a title, and the title is whatever the localization service returns for that channel. The text depends on the channel and the language and on nothing else. The list does know one thing about its notification, SentNotificationEntryId, but that never reaches the heading, so every email preview looks the same from the top, whichever notification it was opened from.

The information worth showing is something a person recognises, such as a subject or a template name. The id is the only notification-level value the host hands over here, and a bare database number in a heading helps very few readers. The host is the better source: SentNotificationList already creates this component through its render tree builder, and it probably has the notification at hand when it does so. An optional string parameter, PreviewTitleContext, lets it pass what it considers meaningful without the part list having to load anything more.

I considered letting the host replace the title outright. That would push the choice of channel wording onto every host, and a single replacement string could not tell email from SMS or push. Appending to the localized title keeps the channel visible and the translation where it is. I also considered passing the context to the dialogs as a separate value, but that needs a matching property on three dialog components, whereas they already accept a Title and need no change for this.

The joining rule belongs in one place, so the three methods hand their localized string to a small helper, BuildPreviewTitle, and use what it returns. If each method concatenated for itself, the blank check and the separator would exist three times and could drift apart. The method signatures stay as they are, void with one argument, because the component's markup probably binds to them. The helper takes a string, and GetString by its name returns one; the compiler will confirm that.

Suppose the localized email title is "Sent email" and the host passes "Invoice reminder". Under the present lines the host has nowhere to put that text and the dialog opens as "Sent email". Under the new lines it opens as "Sent email - Invoice reminder". If the host passes nothing, the parameter is null and the helper returns "Sent email" untouched, so a host that does not know about the option gets the heading it gets now.

Blank input deserves the same treatment as null. A notification without a subject may well arrive as an empty string or a few spaces, and joining that blindly would leave "Sent email - " with a dangling separator. Checking with IsNullOrWhiteSpace covers all of these. When there is real text I trim it, so " Invoice reminder " gives the same heading as the clean version. I do not shorten long text: how much fits depends on the dialog's width, and the host can choose a shorter string if it needs to.

The context is read when a preview is opened, not when the component initializes. If the host re-renders the list with another value, the next preview uses it. A dialog that is already open keeps the title it was given, which is right, since it still shows the part it was opened for. The comment at the top of the file says the dialog is titled with a localized string; that becomes incomplete, so it has to mention the optional addition.

A test should open each of the three channels with a context set and check that the Title parameter is the localized text, the separator and the context, in that order. A second group should leave the context null, empty and whitespace-only and expect the localized text alone. One more case, with surrounding spaces, pins down the trimming. Covering all three channels matters, because the likeliest later mistake is one method that skips the helper.

@@ -3,7 +3,8 @@
  * SentNotificationEntryId. On initialization it swaps in a query that loads those parts from the
  * notification service and reads which recipient properties to display from the communication UI
  * settings. Each part can then be opened in a preview dialog chosen by its channel (email, SMS or
- * push), titled with a localized string.
+ * push), titled with a localized string. The hosting component can supply a short text that is
+ * appended to that title, so the dialog also tells which notification the part belongs to.
  */
 using Velranex.Communication.Interfaces.Services;
 using Velranex.Communication.Models;
@@ -29,6 +30,19 @@
 
         [Parameter, EditorRequired]
         public int SentNotificationEntryId { get; set; }
+
+        /// <summary>
+        /// Optional text identifying the sent notification, for example its subject. It is appended
+        /// to the title of every preview dialog opened from this list; when it is null or blank the
+        /// dialogs show the localized channel title only.
+        /// </summary>
+        [Parameter]
+        public string PreviewTitleContext { get; set; }
+
+        /// <summary>
+        /// Placed between the localized channel title and PreviewTitleContext.
+        /// </summary>
+        private const string PreviewTitleSeparator = " - ";
 
         /// <summary>
         /// Reads the IncomingNotifications section of the communication UI settings; the ?. yields
@@ -84,7 +98,7 @@
             popupService.ShowDialog<SentEmailPreviewDialog>(null, new Dictionary<string, object>()
             {
                 { nameof(SentEmailPreviewDialog.Value), email },
-                { nameof(SentEmailPreviewDialog.Title), localization.GetString<SentNotificationLanguageModel>(x => x.Components.SentPreview.SentEmailDialog.SentEmail) }
+                { nameof(SentEmailPreviewDialog.Title), BuildPreviewTitle(localization.GetString<SentNotificationLanguageModel>(x => x.Components.SentPreview.SentEmailDialog.SentEmail)) }
             });
         }
 
@@ -93,7 +107,7 @@
             popupService.ShowDialog<SentSmsPreviewDialog>(null, new Dictionary<string, object>()
             {
                 { nameof(SentSmsPreviewDialog.Value), sms },
-                { nameof(SentSmsPreviewDialog.Title), localization.GetString<SentNotificationLanguageModel>(x => x.Components.SentPreview.SentSmsDialog.SentSms) }
+                { nameof(SentSmsPreviewDialog.Title), BuildPreviewTitle(localization.GetString<SentNotificationLanguageModel>(x => x.Components.SentPreview.SentSmsDialog.SentSms)) }
             });
         }
 
@@ -102,8 +116,23 @@
             popupService.ShowDialog<SentPushPreviewDialog>(null, new Dictionary<string, object>()
             {
                 { nameof(SentPushPreviewDialog.Value), push },
-                { nameof(SentPushPreviewDialog.Title), localization.GetString<SentNotificationLanguageModel>(x => x.Components.SentPreview.SentPushDialog.SentPush) }
+                { nameof(SentPushPreviewDialog.Title), BuildPreviewTitle(localization.GetString<SentNotificationLanguageModel>(x => x.Components.SentPreview.SentPushDialog.SentPush)) }
             });
+        }
+
+        /// <summary>
+        /// Appends PreviewTitleContext to the localized title of a channel. The context is read
+        /// each time a preview is opened, so a value changed by the host applies to the next one.
+        /// </summary>
+        private string BuildPreviewTitle(string channelTitle)
+        {
+            // Without a usable context the title stays as localized, with no dangling separator.
+            if (string.IsNullOrWhiteSpace(PreviewTitleContext))
+            {
+                return channelTitle;
+            }
+
+            return channelTitle + PreviewTitleSeparator + PreviewTitleContext.Trim();
         }
     }
 }
